The overworld player can only be moved with the on-screen joystick, and the E and F interactions are only reachable through UI buttons. The hint text still says "NPC(按E对话)" and "世界遗迹(按F互动)", yet pressing E or F on a keyboard does nothing, and neither do WASD or the arrow keys. On desktop builds and in the editor this makes the scene awkward to play and test.

The player should also be controllable from the keyboard:
- Movement and the facing animation should work from WASD or the arrow keys whenever the joystick is idle.
- The E and F keys should do what their buttons do.
- A designer should be able to switch keyboard control off in the inspector.

Today movement is driven only by the joystick. In FixedUpdate the step is `玩家摇杆.Horizontal * Hspeed` and `玩家摇杆.Vertical * Vspeed`, applied with `transform.Translate` once per fixed step. Player_walk picks the facing child from the same two joystick axes. The only keyboard input the class reads is Space, through `Input.GetKey` in FixedUpdate, to close a dialog. The dialog and the ruin are opened only by the public E按钮 and F按钮 methods, which are probably wired to UI buttons. The hint strings the class writes into tishiText tell the player to press E or F, and no code listens for those keys. That mismatch is the gap.

I want one function that produces the direction input, used by both the movement and the animation. That way the two can never disagree about which way the player is going. It reads the joystick first and returns that if it is non-zero. Only when the joystick is idle does it look at the keyboard: A or Left Arrow, D or Right Arrow, S or Down Arrow, W or Up Arrow. Each adds or subtracts 1 on its axis, and the result is normalized. Giving the joystick priority means touch play behaves exactly as before, because any non-zero stick value is returned untouched. Summing the keys means opposite keys cancel to zero rather than one side winning.

I considered `Input.GetAxisRaw("Horizontal")`. Explicit KeyCodes match how the file already reads Space, and they do not depend on how the project's input axes are configured, so I prefer them.

Normalizing matters for diagonals. Without it, W and D together give (1, 1), and the player moves about 1.41 units per step when Hspeed and Vspeed are 1. That is faster than any single direction. Normalized, the result is (0.707, 0.707). A single key still yields length 1, the same as a full tilt along one axis, so the existing comment about one unit per step stays true for single keys. I reword that comment so it speaks of the direction input rather than only the joystick. Normalizing a zero vector gives zero, so an idle keyboard still means no movement.

The diagonal has a consequence for the animation. Player_walk's four branches use strict comparisons. With W and D held, vertical equals horizontal, so no branch runs and the last facing stays shown. The existing comment already describes that exact-tie behaviour for the stick. With keys it simply happens more often, so I extend the comment to say so rather than invent a fifth rule for diagonals.

In Player_walk I read the direction once into two locals and replace the joystick reads in the four conditions. The branch bodies and the child indices stay as they are.

For E and F I add an Update method rather than checking in FixedUpdate. `Input.GetKeyDown` is true only on the frame the key went down. FixedUpdate can run zero or several times per frame, so a press could be missed or handled twice. Update calls the existing E按钮 and F按钮, so the keys get exactly the button logic. E still requires isEnter and a womenNPC or NPC tag. F still loads "世界遗迹内" when collid is non-null and tagged 世界遗迹. One consequence carries over: OnTriggerExit2D keeps the exited collider, so F still works after walking out of a ruin's trigger, exactly as the button does today. That is existing behaviour, and I leave it alone. Space handling is untouched and keeps working regardless of the new option.

The option is a public bool, default true, placed next to Hspeed and Vspeed so it shows with the other movement settings in the inspector. When it is false, the direction function returns the joystick vector even if it is zero, and Update ignores E and F. The scene then behaves exactly as today. Defaulting to true matters for the helper that builds the player at runtime with `AddComponent<Player_Control>()`: a component added that way gets field initializers, so it has keyboard control without extra setup.

Three examples, with Hspeed and Vspeed at 1 and the joystick centred:
- Holding D. Today the step is (0, 0, 0) and no facing branch runs. With the change, the direction is (1, 0) and the step is (1, 0, 0). In Player_walk, vertical + horizontal is 1 > 0 and vertical 0 < horizontal 1, so child 2 (east) becomes active.
- Holding W and D. The direction is about (0.707, 0.707) and the step is the same. Facing stays whatever it was, because the tie matches none of the strict comparisons.
- Holding D while the stick is tilted left to -1. The joystick wins, so the step is (-1, 0, 0) and the west or south branch runs according to the stick, as today.

Nothing outside the class changes. The static fields, collid and the public methods keep their names and meaning. The battle code that sets 胜负经验值 and the UI code that reads `player_.collid.tag` are unaffected.

A play-mode test should pin down four things:
- With the joystick idle, a held key moves the transform by exactly Hspeed or Vspeed per fixed step.
- A diagonal moves by a vector of length 1 times the speeds.
- A non-zero joystick value overrides the keys.
- With the option off, keys move nothing and E no longer activates the dialog panel.

@@ -18,6 +18,8 @@
 
     public float Hspeed;
     public float Vspeed;
+    //启用键盘操作：摇杆无输入时可用WASD/方向键移动，E、F键对应E按钮、F按钮
+    public bool 启用键盘操作 = true;
     
     public Text tishiText; // 提示
     public Text time; //玩家游戏时间
@@ -74,13 +76,28 @@
         this.gameObject.transform.position = new Vector3(posX,posY,0);
     }
     
+    void Update()
+    {
+        // Key presses are read here, since GetKeyDown is true for one frame only and FixedUpdate
+        // can run zero or several times in a frame.
+        if (启用键盘操作 && Input.GetKeyDown(KeyCode.E))
+        {
+            E按钮();
+        }
+        if (启用键盘操作 && Input.GetKeyDown(KeyCode.F))
+        {
+            F按钮();
+        }
+    }
+    
     void FixedUpdate()
     {
 
-        // Moves by joystick times speed once per fixed step, with no Time.deltaTime factor. With
-        // Hspeed 1, a full tilt moves one unit per step.
-        float moveSpeed = 玩家摇杆.Horizontal * Hspeed;
-        float mospeed = 玩家摇杆.Vertical * Vspeed;
+        // Moves by the direction input times speed once per fixed step, with no Time.deltaTime
+        // factor. With Hspeed 1, a full tilt or a single held key moves one unit per step.
+        Vector2 方向 = 读取方向输入();
+        float moveSpeed = 方向.x * Hspeed;
+        float mospeed = 方向.y * Vspeed;
         Vector3 move=new Vector3(moveSpeed ,mospeed, 0);
         transform.Translate(move);
         Player_walk();
@@ -135,22 +152,53 @@
         }
     }
 
+    //方向输入：摇杆优先，摇杆无输入且启用键盘操作时读取WASD或方向键
+    private Vector2 读取方向输入()
+    {
+        Vector2 方向 = new Vector2(玩家摇杆.Horizontal, 玩家摇杆.Vertical);
+        if (方向 != Vector2.zero || !启用键盘操作)
+        {
+            return 方向;
+        }
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            方向.x -= 1f;
+        }
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        {
+            方向.x += 1f;
+        }
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+        {
+            方向.y -= 1f;
+        }
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        {
+            方向.y += 1f;
+        }
+        // Two keys on a diagonal are scaled to length 1, the same as a single key.
+        return 方向.normalized;
+    }
+
     //玩家行走动画
     public void Player_walk()
     {
+        Vector2 方向 = 读取方向输入();
+        float 水平 = 方向.x;
+        float 垂直 = 方向.y;
         //往北边走的动画
-        if (玩家摇杆.Vertical + 玩家摇杆.Horizontal > 0 && 玩家摇杆.Vertical>玩家摇杆.Horizontal)
+        if (垂直 + 水平 > 0 && 垂直 > 水平)
         {
             // Children 0 to 3 are south, west, east and north, as 场景 creates them. The two
-            // diagonals split the stick into quarters. On an exact tie no branch runs, and the
-            // last direction stays shown.
+            // diagonals split the input into quarters. On an exact tie, such as two keys held on
+            // a diagonal, no branch runs, and the last direction stays shown.
             transform.GetChild(3).gameObject.SetActive(true);
             transform.GetChild(2).gameObject.SetActive(false);
             transform.GetChild(1).gameObject.SetActive(false);
             transform.GetChild(0).gameObject.SetActive(false);
         }
         //往西边走动画
-        if (玩家摇杆.Vertical + 玩家摇杆.Horizontal < 0 && 玩家摇杆.Vertical > 玩家摇杆.Horizontal)
+        if (垂直 + 水平 < 0 && 垂直 > 水平)
         {
             transform.GetChild(3).gameObject.SetActive(false);
             transform.GetChild(2).gameObject.SetActive(false);
@@ -158,7 +206,7 @@
             transform.GetChild(0).gameObject.SetActive(false);
         }
         //往南边走动画
-        if (玩家摇杆.Vertical + 玩家摇杆.Horizontal < 0 && 玩家摇杆.Vertical < 玩家摇杆.Horizontal)
+        if (垂直 + 水平 < 0 && 垂直 < 水平)
         {
             transform.GetChild(3).gameObject.SetActive(false);
             transform.GetChild(2).gameObject.SetActive(false);
@@ -166,7 +214,7 @@
             transform.GetChild(0).gameObject.SetActive(true);
         }
         //往东边走动画
-        if (玩家摇杆.Vertical + 玩家摇杆.Horizontal > 0 && 玩家摇杆.Vertical < 玩家摇杆.Horizontal)
+        if (垂直 + 水平 > 0 && 垂直 < 水平)
         {
             transform.GetChild(3).gameObject.SetActive(false);
             transform.GetChild(2).gameObject.SetActive(true);
